The XML signatures are always RSA-SHA1 with a SHA1 digest. Several municipal NFS-e layouts now require RSA-SHA256 with a SHA256 digest. Some reject SHA1 signatures outright. Today a provider integration has no way to ask for the stronger algorithm without copying the whole signing routine.

Each XML-signing entry point (lote, lista de RPS, RPS, documento inteiro) should accept an optional algorithm choice: SHA1 or SHA256. Every existing call must keep producing exactly the same SHA1 signature. The text signatures and text hashes are out of scope.

All XML signing in this class funnels into CriarAssinatura. It builds a SignedXmlPorId over the loaded document, sets C14N as the canonicalization method and hard-codes SignedXml.XmlDsigRSASHA1Url as the signature method. It then creates a single Reference whose DigestMethod is hard-coded to SignedXml.XmlDsigSHA1Url, with the enveloped and C14N transforms. AssinarElemento calls it for each element that BuscarElementos found, and SignDoc calls it directly with an empty URI. No caller has any way to influence the algorithm. A provider whose schema demands RSA-SHA256 cannot be served by AssinaLote, AssinaListaRps, AssinaRps or SignDoc.

The cleanest seam is one parameter that travels from the public methods down to CriarAssinatura. I model it as a small public enum in the namespace with two members, Sha1 and Sha256. A bare string of algorithm URIs is the wrong tool, because the signature method and the digest method have to match. An enum makes it impossible to ask for an RSA-SHA256 signature over a SHA1 digest, or for some algorithm SignedXml does not know. Each member selects a pair: Sha1 maps to XmlDsigRSASHA1Url plus XmlDsigSHA1Url, and Sha256 maps to XmlDsigRSASHA256Url plus XmlDsigSHA256Url. The enum is defined in this file, so no new import is needed. The SignedXml constants are already how this file names algorithms.

For the public surface I keep every existing signature exactly as it is and add an overload with a trailing algorithm argument. I could instead add an optional parameter with a default. That would still compile for every current caller, but it changes the method signatures, and anything compiled against the old assembly would then fail to bind. Overloads avoid that.

The existing methods become one-line forwards with AlgoritmoAssinatura.Sha1. AssinaLote stays an extension method on MemoryStream in both forms, so a call like xmlStream.AssinaLote("CancelarNfseEnvio", cert) keeps working. AssinaRps keeps delegating to AssinaLote, and AssinaListaRps keeps building the path from tagListaRps and tagRps. SignDoc gets the same treatment.

AssinarElemento gains the parameter and passes it on. I also put the algorithm into its debug log line, so a log shows which algorithm was applied to which element alongside the reference URI. The Id lookup is untouched: first child with Id, id or ID, then the element itself, then the whole document. So is the placement of the Signature as the element's last child.

Inside CriarAssinatura I first reject values outside the enum with an ArgumentOutOfRangeException. The enum is a plain int underneath, and a cast like (AlgoritmoAssinatura)7 should not quietly produce a SHA1 signature. After that check I compute a single boolean for SHA256 and pick both URIs from it. The canonicalization method, both transforms and the KeyInfo with KeyInfoX509Data stay as they are. Only the signature and digest algorithm identifiers change.

Take a concrete case: AssinaLote(ms, "EnviarLoteRpsEnvio", cert), where the LoteRps child has Id="lote1". Today the result carries a Reference to "#lote1" with XmlDsigSHA1Url as digest and XmlDsigRSASHA1Url in SignedInfo. After the change the same call produces byte-for-byte the same structure, because it forwards with Sha1. Now the same stream goes to the new overload with Sha256. The Reference still points at "#lote1", the transforms and KeyInfo are identical, and the DigestMethod and SignatureMethod become the SHA256 constants. The DigestValue is then 32 bytes in Base64, 44 characters, instead of the 20-byte SHA1 digest at 28 characters. Likewise, SignDoc(ms, cert, AlgoritmoAssinatura.Sha256) returns a Signature element over URI "" with the SHA256 pair.

There is one edge case in GetChavePrivada. It prefers GetRSAPrivateKey, which on current frameworks returns a key that can sign SHA256 without trouble. The fallback `certificado.PrivateKey as RSA` may be an RSACryptoServiceProvider bound to an older CSP. Such a provider probably cannot produce SHA256 signatures and would then throw a CryptographicException from ComputeSignature. I am leaving that as is. It only affects callers who opt into SHA256 with such a certificate. The exception is the same kind the method already throws for key problems, and silently falling back to SHA1 would produce a signature the provider rejects anyway.

The class summary currently says the XML-DSig is RSA-SHA1 with a SHA1 digest. That would become false, so I reword it: SHA1 is the default, and SHA256 is available. The summaries of the new overloads point back to the original methods and mention the algorithm argument.

The tests should cover four things. Every old entry point still emits the SHA1 pair, with SignatureMethod and DigestMethod checked on the resulting Signature element. Each new overload with Sha256 emits the SHA256 pair, and the result verifies with a plain SignedXml loaded from the output. The reference URI selection is identical under both algorithms, for a lote with Id, for an element without any Id (URI ""), and for a non-NCName Id such as "lote:1ABCDZ". An undefined enum value throws ArgumentOutOfRangeException before anything is signed.

@@ -9,9 +9,19 @@
 
 namespace SharedUtils
 {
+    /// <summary>Algoritmo das assinaturas XML-DSig (assinatura RSA e digest da referência).</summary>
+    public enum AlgoritmoAssinatura
+    {
+        /// <summary>RSA-SHA1 com digest SHA1 (padrão dos métodos sem algoritmo).</summary>
+        Sha1,
+        /// <summary>RSA-SHA256 com digest SHA256.</summary>
+        Sha256
+    }
+
     /// <summary>
-    /// Assinaturas digitais dos documentos: XML-DSig envelopada (RSA-SHA1, digest SHA1, transformações
-    /// enveloped e C14N, KeyInfo com o certificado X509) e assinaturas/hashes de texto.
+    /// Assinaturas digitais dos documentos: XML-DSig envelopada (RSA-SHA1 com digest SHA1 por padrão, ou
+    /// RSA-SHA256 com digest SHA256, transformações enveloped e C14N, KeyInfo com o certificado X509) e
+    /// assinaturas/hashes de texto.
     /// </summary>
     public static class AssinaDocs
     {
@@ -26,18 +36,30 @@
         /// </summary>
         public static MemoryStream AssinaLote(this MemoryStream xml, string caminho, X509Certificate2 certificado)
         {
+            return AssinaLote(xml, caminho, certificado, AlgoritmoAssinatura.Sha1);
+        }
+
+        /// <summary>Como AssinaLote, com o algoritmo de assinatura e digest indicado.</summary>
+        public static MemoryStream AssinaLote(this MemoryStream xml, string caminho, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
+        {
             var doc = CarregarDocumento(xml);
             foreach (XmlElement elemento in BuscarElementos(doc, caminho))
-                AssinarElemento(doc, elemento, certificado);
+                AssinarElemento(doc, elemento, certificado, algoritmo);
             return XmlUtils.XmlDocumentToStream(doc);
         }
 
         /// <summary>Assina cada elemento tagRps filho de tagListaRps (ex.: "ListaRps", "Rps"), como AssinaLote.</summary>
         public static MemoryStream AssinaListaRps(MemoryStream xml, string tagListaRps, string tagRps, X509Certificate2 certificado)
         {
+            return AssinaListaRps(xml, tagListaRps, tagRps, certificado, AlgoritmoAssinatura.Sha1);
+        }
+
+        /// <summary>Como AssinaListaRps, com o algoritmo de assinatura e digest indicado.</summary>
+        public static MemoryStream AssinaListaRps(MemoryStream xml, string tagListaRps, string tagRps, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
+        {
             var doc = CarregarDocumento(xml);
             foreach (XmlElement elemento in BuscarElementos(doc, tagListaRps + "/" + tagRps))
-                AssinarElemento(doc, elemento, certificado);
+                AssinarElemento(doc, elemento, certificado, algoritmo);
             return XmlUtils.XmlDocumentToStream(doc);
         }
 
@@ -47,11 +69,23 @@
             return AssinaLote(xml, caminho, certificado);
         }
 
+        /// <summary>Como AssinaRps, com o algoritmo de assinatura e digest indicado.</summary>
+        public static MemoryStream AssinaRps(MemoryStream xml, string caminho, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
+        {
+            return AssinaLote(xml, caminho, certificado, algoritmo);
+        }
+
         /// <summary>Assinatura XML-DSig do documento inteiro (referência URI ""), devolvida como elemento Signature.</summary>
         public static XmlNode SignDoc(MemoryStream xml, X509Certificate2 certificado)
         {
+            return SignDoc(xml, certificado, AlgoritmoAssinatura.Sha1);
+        }
+
+        /// <summary>Como SignDoc, com o algoritmo de assinatura e digest indicado.</summary>
+        public static XmlNode SignDoc(MemoryStream xml, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
+        {
             var doc = CarregarDocumento(xml);
-            return CriarAssinatura(doc, string.Empty, certificado);
+            return CriarAssinatura(doc, string.Empty, certificado, algoritmo);
         }
 
         /// <summary>Hash SHA1 do texto (UTF-8) em Base64.</summary>
@@ -131,7 +165,7 @@
             }
         }
 
-        private static void AssinarElemento(XmlDocument doc, XmlElement elemento, X509Certificate2 certificado)
+        private static void AssinarElemento(XmlDocument doc, XmlElement elemento, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
         {
             var id = string.Empty;
             foreach (XmlNode filho in elemento.ChildNodes)
@@ -144,8 +178,8 @@
                 id = GetId(elemento);
 
             var uri = id.Length > 0 ? "#" + id : string.Empty;
-            Log.Debug(string.Format("Assinando [{0}] com a referência URI=\"{1}\".", elemento.Name, uri));
-            elemento.AppendChild(doc.ImportNode(CriarAssinatura(doc, uri, certificado), true));
+            Log.Debug(string.Format("Assinando [{0}] com a referência URI=\"{1}\" ({2}).", elemento.Name, uri, algoritmo));
+            elemento.AppendChild(doc.ImportNode(CriarAssinatura(doc, uri, certificado, algoritmo), true));
         }
 
         private static string GetId(XmlNode node)
@@ -161,13 +195,17 @@
             return string.Empty;
         }
 
-        private static XmlElement CriarAssinatura(XmlDocument doc, string uri, X509Certificate2 certificado)
-        {
+        private static XmlElement CriarAssinatura(XmlDocument doc, string uri, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
+        {
+            if (!Enum.IsDefined(typeof(AlgoritmoAssinatura), algoritmo))
+                throw new ArgumentOutOfRangeException(nameof(algoritmo), algoritmo, "Algoritmo de assinatura não suportado.");
+            var sha256 = algoritmo == AlgoritmoAssinatura.Sha256;
+
             var signedXml = new SignedXmlPorId(doc) { SigningKey = GetChavePrivada(certificado) };
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
-            signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-
-            var reference = new Reference(uri) { DigestMethod = SignedXml.XmlDsigSHA1Url };
+            signedXml.SignedInfo.SignatureMethod = sha256 ? SignedXml.XmlDsigRSASHA256Url : SignedXml.XmlDsigRSASHA1Url;
+
+            var reference = new Reference(uri) { DigestMethod = sha256 ? SignedXml.XmlDsigSHA256Url : SignedXml.XmlDsigSHA1Url };
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             reference.AddTransform(new XmlDsigC14NTransform());
             signedXml.AddReference(reference);
